The picture field on the patient form can only be filled by browsing for a file in a dialog. Someone who already has the photo in an open folder window has to find it again there. Let users drop an image file straight onto the picture. It should be accepted, checked and stored just as if it had been chosen in the dialog, so that saving works the same way. Anything that is not a single image file of a type the dialog offers should be visibly refused and leave the current picture alone. The dialog itself should behave as it does today.

The picture on the patient form is a button whose content is the shared `_imageToBind`. A new picture comes in through `OnImageOpenCommand`, which shows an `OpenFileDialog` and, on OK, reads the file. The button gets a content, an alignment, a margin and a style, but nothing that makes it a drop target. So a file dragged from a folder window onto the picture has no handler here to receive it, and the user has to go through the dialog and find the same file a second time.

The work that follows a successful choice is small and already well defined. It reads the file into a stream, puts the compressed image into `ImageToSave`, puts a thumbnail into `_imageToBind`, sets `IsImageChanged` and makes the button background transparent. None of this depends on the dialog except for the name it takes from `dlg.FileName`. The cause of the gap is therefore only that this block sits inside the dialog handler, where no other source of a file name can reach it.

The most direct solution would be a drop handler with its own copy of those statements. I do not want that, because the two copies have to agree on all the results. If one of them forgot `IsImageChanged`, the form would show a picture that the caller has no signal to save. I move the block into `ApplyImageFile`, which takes a file name, and let both routes call it. The statements and their order stay as they are, so a picture chosen in the dialog ends in the same state as now.

The validity check has the same problem. `dlg_FileOk` runs the compress and thumbnail steps once, and any exception cancels the OK, so the dialog stays open on an unreadable file. A dropped file has no dialog in front of it and needs the same protection. I put the trial run into `IsReadableImage`, which returns false where the present code lands in its catch. `dlg_FileOk` then cancels on false, which is the same outcome for the same files.

The check matters more for a drop than it may seem. `ApplyImageFile` assigns `ImageToSave.Source` before it produces the thumbnail. If the thumbnail step failed on a damaged file, the image to save would already be replaced while the form still showed the old one. Running both steps beforehand and discarding their results avoids that half-finished state, at the price of reading the file twice. The dialog route pays that price already, so I accept it here too.

Next is the question of which files to accept. The dialog states its answer as a filter string, with the list of patterns written out twice. I want the drop to follow the same list, so I turn it into an array of extensions, `IMAGE_EXTENSIONS`, and build the filter from it. Joining the seven entries with a star in front gives `*.bmp;*.gif;*.ico;*.jpg;*.png;*.tif;*.tiff`, and repeating that after a bar gives exactly the string that is there today. A type added later then reaches both routes at once.

`GetDroppedImageFile` decides whether dragged data is acceptable. It asks for the file-drop format, requires exactly one entry, and compares the end of the name with the list, ignoring case. The limit of one follows the dialog, which sets `Multiselect` to false. Taking the first of several files would be the alternative, but the order in which a folder window hands over a selection is not something a user controls, so the wrong patient photo could end up on the form. Refusing is safer.

Some values make this concrete. If `portrait.PNG` is dragged alone onto the picture, the present button has no handler for it, and neither `ImageToSave` nor `IsImageChanged` is touched from here. With the new handlers the name matches `.png`, the pointer shows a copy, and on release both images are filled and `IsImageChanged` becomes true. If `portrait.png` and `side.png` are dragged together, the array has length 2, the helper returns null and nothing is changed.

A second pair shows the limits of a check by name. `notes.txt` matches no extension and is refused while it is still being dragged. A text file renamed to `notes.png` passes that stage and shows the copy pointer, but on release `IsReadableImage` should fail on it, and the current picture stays. A folder called `holiday.png` probably goes the same way, since reading it as a file should throw. I do not decode the file during the drag, because the drag-over event fires repeatedly and the work would be done again each time.

One consequence of following the dialog is that `scan.jpeg` is refused, since the list holds `.jpg` but not `.jpeg`. It would be easy to accept it for drops, but then the two routes would disagree, and adding it to the shared list would change what the dialog offers. That is a separate decision, and with one array it is a small one to make later.

The effect reported back needs care. `OnImageDragOver` sets `Copy` or `None` and marks the event handled, otherwise an outer element could overwrite the answer. I attach it to `DragEnter` as well, so the pointer is right from the first moment. In `OnImageDrop` I start with `None` and set `Copy` only after the picture has been applied. Leaving the effect alone could let the source believe that a move was allowed and carried out, and the user's original file should never be at risk from being dropped on a form.

For errors I follow the pattern used elsewhere in this class: `OnImageDrop` logs with the full method name and rethrows. An unreadable image does not get that far, since it is turned away by the check. What remains is the unexpected case, such as the missing `ObjButtonBackground`. `ApplyImageFile` sets its colour without a null check just as the dialog route does now, so the comment on that property has to mention dropping as well as picking. The comments on `_imageToBind` and `_imageToSave`, which speak only of the file dialog, need the same correction.

Nothing changes for the code that uses this class. The setup view model constructs it, reads `PatientFields`, and calls `GetDefaultSettings`, `AddEditConfigData` and `GetDocAsXmlString`, and none of these signatures or results is involved. The new methods and the array are private. A form that saves the picture probably reads `IsImageChanged` together with `ImageToSave`, and it gets both from a drop exactly as it does from the dialog, so it needs no knowledge of how the file arrived.

A test should pin down the decision about the dragged data first: one supported file is accepted whatever the case of its extension, while two files, an unsupported extension and data without files are refused with the effect `None`. Then it should drop a valid image and expect `ImageToSave.Source` to be set and `IsImageChanged` to be true, and drop a damaged `.png` and expect both to be as they were before. For the dialog, it is enough to compare the built filter with the literal string of today. I would also try a drag from a real folder window by hand, since the pointer feedback and the survival of the source file are hard to prove otherwise.

@@ -5,7 +5,8 @@
  * force the patient-number field into view, and it applies custom labels from the configuration
  * store. GetNormalViewFieldsUI and GetAdvancedViewFieldsUI filter and order the active fields;
  * GetUI lays them out two per four-column row, and FieldToTextBox picks the control for each
- * field. AddEditConfigData writes edited field settings back into the same XmlDocument and the app
+ * field. An Image field takes its picture from a file dialog or from a file dropped onto it.
+ * AddEditConfigData writes edited field settings back into the same XmlDocument and the app
  * permissions before saving.
  */
 using System;
@@ -43,6 +44,12 @@
 	{
 		#region Constants
 
+		/// <summary>
+		/// Image file types offered by the file dialog and accepted when a file is dropped onto the
+		/// Image field.
+		/// </summary>
+		private static readonly string[] IMAGE_EXTENSIONS = { ".bmp", ".gif", ".ico", ".jpg", ".png", ".tif", ".tiff" };
+
 
 		#endregion
 
@@ -95,14 +102,14 @@
 		private bool _isImageChanged;
 
 		/// <summary>
-		/// One Image instance shared by every Image field built, by the file dialog handler and by
-		/// the remove handler, so all of them update the same thumbnail.
+		/// One Image instance shared by every Image field built, by the file dialog and drop
+		/// handlers and by the remove handler, so all of them update the same thumbnail.
 		/// </summary>
 		private Image _imageToBind = new Image();
 
 		/// <summary>
-		/// Receives the compressed full image chosen in the file dialog, while _imageToBind only
-		/// shows a thumbnail. Callers read it together with IsImageChanged.
+		/// Receives the compressed full image chosen in the file dialog or dropped onto the field,
+		/// while _imageToBind only shows a thumbnail. Callers read it together with IsImageChanged.
 		/// </summary>
 		private Image _imageToSave;
 
@@ -172,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Must be assigned before an Image field marked required is built or an image is picked,
-		/// because both paths set ImageBackgroundColor on it without a null check.
+		/// Must be assigned before an Image field marked required is built or an image is picked or
+		/// dropped, because these paths set ImageBackgroundColor on it without a null check.
 		/// </summary>
 		public ButtonBackground ObjButtonBackground
 		{
@@ -822,7 +829,13 @@
 					HorizontalAlignment = HorizontalAlignment.Left,
 					Margin = new Thickness(15, 0, 0, 0),
 					Style = Application.Current.Resources["ImageButtonStyle"] as Style,
+					AllowDrop = true,
 				};
+				// An image file can also be dropped onto the picture instead of being chosen in
+				// the dialog. DragEnter shares the DragOver handler so the cursor is right at once.
+				button.DragEnter += new DragEventHandler(OnImageDragOver);
+				button.DragOver += new DragEventHandler(OnImageDragOver);
+				button.Drop += new DragEventHandler(OnImageDrop);
 
 				var changeImage = new MenuItem();
 				changeImage.Header = DefaultConfigurationData.GetResourceByName("MiscRes:tbChangeImage");
@@ -938,16 +951,17 @@
 		}
 
 		/// <summary>
-		/// Opens a single-file picker for image types. On OK the file is read again, the compressed
-		/// image goes to ImageToSave and a thumbnail to the shared Image. IsImageChanged is set for
-		/// the caller, and the button background is made transparent.
+		/// Opens a single-file picker for the types in IMAGE_EXTENSIONS. On OK the file is read
+		/// again and taken over by ApplyImageFile.
 		/// </summary>
 		private void OnImageOpenCommand(object obj)
 		{
 			var dlg = new OpenFileDialog();
 			dlg.CheckFileExists = true;
 			dlg.CheckPathExists = true;
-			dlg.Filter = "*.bmp;*.gif;*.ico;*.jpg;*.png;*.tif;*.tiff|*.bmp;*.gif;*.ico;*.jpg;*.png;*.tif;*.tiff";
+			// The same pattern list serves as the visible text and as the filter itself.
+			string pattern = string.Join(";", IMAGE_EXTENSIONS.Select(ext => "*" + ext));
+			dlg.Filter = pattern + "|" + pattern;
 			dlg.Multiselect = false;
 			dlg.ReadOnlyChecked = true;
 			dlg.ShowReadOnly = false;
@@ -958,35 +972,120 @@
 
 			if (res == true)
 			{
-				var stream = ImageUtility.GetMemoryStreem(dlg.FileName);
-				if (stream != null)
-				{
-					ImageToSave.Source = ImageUtility.GetCompressedImage(stream);
-					_imageToBind.Source = ImageUtility.GetThumbnail(stream);
-
-					IsImageChanged = true;
-					ObjButtonBackground.ImageBackgroundColor = new SolidColorBrush(Colors.Transparent);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Checks the chosen file by running the same compress and thumbnail steps used after OK.
-		/// Any exception cancels the FileOk, so the dialog stays open and an unreadable file never
-		/// reaches OnImageOpenCommand.
+				ApplyImageFile(dlg.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Takes over a picked or dropped image file. The compressed image goes to ImageToSave and a
+		/// thumbnail to the shared Image. IsImageChanged is set for the caller, and the button
+		/// background is made transparent.
+		/// </summary>
+		private void ApplyImageFile(string fileName)
+		{
+			var stream = ImageUtility.GetMemoryStreem(fileName);
+			if (stream != null)
+			{
+				ImageToSave.Source = ImageUtility.GetCompressedImage(stream);
+				_imageToBind.Source = ImageUtility.GetThumbnail(stream);
+
+				IsImageChanged = true;
+				ObjButtonBackground.ImageBackgroundColor = new SolidColorBrush(Colors.Transparent);
+			}
+		}
+
+		/// <summary>
+		/// Shows the copy cursor while a single supported image file is dragged over the picture and
+		/// the refusing cursor for everything else. Only the file name is checked here, because the
+		/// event fires repeatedly during a drag.
+		/// </summary>
+		private void OnImageDragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Handles a file dropped onto the picture like one chosen in the file dialog. Unsupported
+		/// data and unreadable files are ignored, and the current picture stays.
+		/// </summary>
+		private void OnImageDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				// Only Copy or None is ever reported, so the drag source does not treat the drop as
+				// a move of the user's file.
+				e.Effects = DragDropEffects.None;
+				e.Handled = true;
+
+				string fileName = GetDroppedImageFile(e.Data);
+				if (fileName == null || !IsReadableImage(fileName))
+				{
+					return;
+				}
+
+				ApplyImageFile(fileName);
+				e.Effects = DragDropEffects.Copy;
+			}
+			catch (Exception ex)
+			{
+				log.Error("CommonControlsLibrary.Implementation.PatientFieldsSetupConfiguration.OnImageDrop() " + ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged file name if the data holds exactly one file with an extension from
+		/// IMAGE_EXTENSIONS, in any case. Otherwise it returns null.
+		/// </summary>
+		private string GetDroppedImageFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			// The file dialog is single-select, so several files at once are refused too.
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+
+			string fileName = files[0];
+			bool isSupported = IMAGE_EXTENSIONS.Any(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+			return isSupported ? fileName : null;
+		}
+
+		/// <summary>
+		/// Runs the same compress and thumbnail steps as ApplyImageFile without keeping the results.
+		/// Any exception means that the file cannot be used as a picture.
+		/// </summary>
+		private bool IsReadableImage(string fileName)
+		{
+			try
+			{
+				var stream = ImageUtility.GetMemoryStreem(fileName);
+				ImageUtility.GetCompressedImage(stream);
+				ImageUtility.GetThumbnail(stream);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the chosen file with IsReadableImage. A file that fails cancels the FileOk, so the
+		/// dialog stays open and an unreadable file never reaches ApplyImageFile.
 		/// </summary>
 		private void dlg_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			var fileDialog = sender as OpenFileDialog;
 			if (fileDialog != null)
 			{
-				try
-				{
-					var stream = ImageUtility.GetMemoryStreem(fileDialog.FileName);
-					ImageUtility.GetCompressedImage(stream);
-					ImageUtility.GetThumbnail(stream);
-				}
-				catch (Exception)
+				if (!IsReadableImage(fileDialog.FileName))
 				{
 					e.Cancel = true;
 				}
